A Bluetooth scan entry takes any character array as its device name, and nothing shows that the length matters. A name shorter than the 248 characters the entry declares makes marshalling throw, although the field's own comment says short names are fine. A longer one stays in memory at a length the entry cannot carry.

Setting a name of any length should give an entry that marshals: short names filled with zeros, long ones cut to fit without splitting a surrogate pair. A name that had to be fitted may be a copy. Null, exact-length names and the entry's layout stay as they are.

The device name in REWASD_BLUETOOTH_DEVICE_INFO is a public char array marshalled as a ByValArray with SizeConst 248. That attribute is a promise about the native side only; the managed field accepts an array of any length. The comment above it says the name is zero-terminated when shorter than the array, which reads as if a short name were fine. It is fine only when the characters sit inside a 248-element array, which CreateBlankInstance supplies but a plain assignment does not.

The runtime is strict here. When a structure goes to native memory and an embedded array has fewer elements than SizeConst, the marshaller throws an ArgumentException about the embedded array's length instead of padding. A longer array is, as far as I know, accepted and only its first 248 elements are copied. So the obvious way to name a device, assigning the characters of a string, fails later at the marshalling call, away from the assignment that caused it.

Take the three characters of "Pad". Today Name then has length 3, and Marshal.StructureToPtr throws. With the fitting in place, Name has length 248: P, a, d and then 245 zeros, which is exactly the zero-terminated form the comment describes. Now take 250 letters. Today Name reports 250 characters while the native entry gets 248, so the value in memory and the value sent disagree. Afterwards Name holds the first 248 and both agree.

I want the correction at the point of assignment, so Name becomes a property over a private field that carries the MarshalAs attribute. The alternative is to leave the field alone and tell callers to copy into the array from CreateBlankInstance. That only restates the trap in a comment, and every new caller can still fall into it. Switching the field to a ByValTStr string would pad by itself, but it changes the member's type, and BluetoothDeviceInfo passes Name to a conversion that takes a character array. It would also reserve one position for the terminator, while the present form lets a name use all 248.

The layout must not move. The struct is sequential with Pack = 1 and Unicode characters, so the private field has to stay last, after the three reserved bytes, with the same element count. The name then still takes 496 bytes and the entry keeps the 512 bytes the header comment gives. A property and a constant add nothing to the marshalled form. I put 248 in a constant because the attribute, the blank instance and the fitting must all agree on it; an attribute argument accepts a constant, so one definition is enough.

Two inputs should pass through untouched. An array of exactly 248 is stored as the same reference, so code that keeps its own array and writes to it afterwards sees what it sees today. Null also stays null: the marshaller writes zeros for a null embedded array, and turning it into an empty array would change what a reader of Name gets. Only arrays of another length are copied, which means later writes to the caller's own array no longer show through in that case. That is acceptable, because a short array of that kind could not be marshalled anyway.

Cutting needs one extra check. If positions 247 and 248 of a long name hold the two halves of a surrogate pair, a plain cut at 248 leaves a lone high surrogate at the end. I drop that half too, so 247 characters are kept and the last element is zero. The test looks at the pair across the boundary, so a complete pair that ends at position 247 is kept.

For existing code, reading Name and writing into its elements work through a property just as through a field, since the getter returns the stored array. The stand-in service starts from CreateBlankInstance, which still gives a 248-element array. What a property does not support is being passed by ref, or being found by field name through reflection or Marshal.OffsetOf; I consider such use unlikely, but it still has to be checked.

A test should marshal an entry named with a three-character array and read the same text back, with the size still 512. Others should pin down that a 250-character name ends up with length 248, that a pair straddling the boundary is dropped whole, that an exact-length array keeps its reference, and that null stays null.

@@ -3,7 +3,8 @@
  * a Bluetooth radio (REWASD_GET_RADIO_INFO) and a Bluetooth device found by a scan
  * (REWASD_BLUETOOTH_SCAN). Sizes follow ServiceStructSizes (648, 192, 512 bytes); the fields the
  * code reads come first, in an order that is this project's own choice (see README), and the rest
- * of each entry is reserved bytes.
+ * of each entry is reserved bytes. An array inside an entry must not be shorter than its declared
+ * length when the entry is marshalled, so the Bluetooth device name is fitted when it is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct REWASD_BLUETOOTH_DEVICE_INFO
     {
+        /// <summary>Number of characters the entry holds for the device name.</summary>
+        private const int NameLength = 248;
+
         public ulong Address;
         public uint ClassOfDevice;
 
@@ -66,13 +70,44 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         private byte[] _reserved;
 
-        /// <summary>The device name, zero-terminated when shorter than the array.</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 248)]
-        public char[] Name;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
+        private char[] _name;
+
+        /// <summary>
+        /// The device name, zero-terminated when shorter than the 248 characters of the entry.
+        /// An array of another length is copied when set: a shorter one is filled up with zeros,
+        /// a longer one is cut.
+        /// </summary>
+        public char[] Name
+        {
+            get { return _name; }
+            set { _name = FitName(value); }
+        }
 
         public static REWASD_BLUETOOTH_DEVICE_INFO CreateBlankInstance()
         {
-            return new REWASD_BLUETOOTH_DEVICE_INFO { _reserved = new byte[3], Name = new char[248] };
+            return new REWASD_BLUETOOTH_DEVICE_INFO { _reserved = new byte[3], _name = new char[NameLength] };
+        }
+
+        private static char[] FitName(char[] name)
+        {
+            // Null is marshalled as zeros, and an array of the right length needs no copy.
+            if (name == null || name.Length == NameLength)
+            {
+                return name;
+            }
+
+            int count = Math.Min(name.Length, NameLength);
+
+            // Do not leave the first half of a surrogate pair at the end of a cut name.
+            if (count < name.Length && char.IsSurrogatePair(name[count - 1], name[count]))
+            {
+                count--;
+            }
+
+            var fitted = new char[NameLength];
+            Array.Copy(name, fitted, count);
+            return fitted;
         }
     }
 }
